The hero requirement checks in a challenge condition are harder to read than the rules they express. The hero, class and attack type requirements each test their text for emptiness and then parse it, although parsing already rejects empty text. The real comparison therefore sits several levels deep, and every check, the level one included, goes through a throwaway description variable. Please simplify these checks so that each requirement reads as one short rule. The results must stay exactly as they are: same entries, same order, same wording, and nothing added for empty or unparsable requirements.

The code I am looking at builds the list `res` from up to four requirements: `hero_id`, `hero_class`, `hero_attack_type` and `hero_level`. The three text ones share a shape. Each first asks `String.IsNullOrEmpty`, then opens a second block for `int.TryParse` or `Enum.TryParse`, and only inside that does it build a description and add a pair. The hero check goes one level further, because it also needs character data to exist for the parsed id.

The outer test does no work of its own. `int.TryParse` and the generic `Enum.TryParse` both return false for null and for an empty string, and neither throws. Whatever the emptiness guard turns away would be turned away one line later with the same outcome, namely that nothing is added. The guard has no else branch, so no separate behaviour hangs on it either. That makes it duplication of a rule the parser already enforces, repeated three times.

The `description` locals are a smaller case of the same noise. Each one is assigned and then read exactly once, on the very next line. Putting the interpolated string straight into the tuple leaves one statement per requirement, with the comparison and its wording side by side. I do this for the level check as well, so that all four read alike. Its condition `hero_level > 0` is already as simple as it can be and stays.

The obvious alternative is a shared generic helper for the class and attack type checks, since they differ only in enum type, wording and the property compared. I decide against it. Such a helper would naturally take the selected hero's value as an argument, which means reading `iCharacterData.CharacterClass` before knowing whether the requirement is set. The hero check tests the result of the same kind of lookup against null, so a missing entry is probably possible, and then a condition with no class requirement would start to throw. Passing a delegate avoids that, but it costs more than it saves once each check is down to a single `if` around a single `Add`.

So the reads of `iCharacterData` have to stay inside the bodies, after a successful parse, just as now. The same goes for the second `GetCharacterData` call, which still happens only for a numeric `hero_id`. I keep the null test on `heroCharacterData` as its own inner `if`, because folding it into the outer condition would make the line long and hide the lookup. I also leave the two fully qualified lookups alone, since they ask for different ids.

Two examples show that the outcome holds. With `hero_class` equal to an empty string, the present lines stop at the emptiness test and add nothing; under the new lines `Enum.TryParse` returns false and again nothing is added. With `hero_id` equal to "7" and a selected hero whose `ingame_id` is 3, both forms parse 7, look up its character data and, if that exists, add false together with "Using hero" and that character's name. For text such as "abc", the parse fails in both forms and the requirement is skipped.

A few edges deserve a thought. Text made only of spaces passes the emptiness test today and then fails to parse, so it ends up skipped before and after. Null matters too, because a `ChallengeCondition` arrives in a list read from the `challenge_join_conditions` JSON property, where a field can probably be absent; the parsers accept null and return false. The out variables now live in the scope of the whole method rather than in a nested block, but `ihero_id`, `heroclass` and `attactType` are distinct names, so they do not collide.

The comments need care, because they now carry what the guards used to say. The one on the hero id moves above its `if` and mentions empty text alongside non-numeric text. The one on `Enum.TryParse` keeps its warning about casing and gains a sentence that null or empty text fails to parse as well, so that nobody puts the guard back out of caution. The level comments remain true as they stand.

A test should pin the results rather than the structure. It should cover null, empty, blank and unparsable text for each of the three text requirements, each adding nothing, and a wrongly cased class name being dropped. It should check a met and an unmet case with the exact wording, for instance level 10 against a level 12 hero giving true with "Using heroes of level 10 or higher". One case with all four requirements set should fix the order as hero, class, attack type, level. A selected hero without character data and no class or attack type requirement should still not throw from these checks.

@@ -29,39 +29,28 @@
             // the level compared at the end.
             var heroData = APIManager.Data.VmListHero.SelectedHero.HeroData;
             var iCharacterData = CombatSystem.Content.ContentManager.Instance.GetCharacterData(heroData.ingame_id);
-            if (!String.IsNullOrEmpty(hero_id))
+            // The id is stored as text; an empty or non-numeric value, or one with no character
+            // data, is skipped silently rather than reported as unmet.
+            if (int.TryParse(hero_id, out int ihero_id))
             {
-                // The id is stored as text; a non-numeric value, or one with no character data, is
-                // skipped silently rather than reported as unmet.
-                if (int.TryParse(hero_id, out int ihero_id))
+                var heroCharacterData = CombatSystem.Content.ContentManager.Instance.GetCharacterData(ihero_id);
+                if(heroCharacterData != null)
                 {
-                    var heroCharacterData = CombatSystem.Content.ContentManager.Instance.GetCharacterData(ihero_id);
-                    if(heroCharacterData != null)
-                    {
-                        var description = $"Using hero {heroCharacterData.CharacterName}";
-                        res.Add((heroData.ingame_id == ihero_id, description));
-                    }
+                    res.Add((heroData.ingame_id == ihero_id, $"Using hero {heroCharacterData.CharacterName}"));
                 }
             }
 
-            if (!String.IsNullOrEmpty(hero_class))
+            // Enum.TryParse is case-sensitive in this overload, so the text must match the enum
+            // member's casing exactly or the requirement is dropped. Null or empty text fails to
+            // parse as well, so an unset requirement needs no check of its own.
+            if (Enum.TryParse(hero_class, out CharacterClass heroclass))
             {
-                // Enum.TryParse is case-sensitive in this overload, so the text must match the
-                // enum member's casing exactly or the requirement is dropped.
-                if (Enum.TryParse(hero_class, out CharacterClass heroclass))
-                {
-                    var description = $"Using heroes with the {heroclass} class";
-                    res.Add((heroclass == iCharacterData.CharacterClass, description));
-                }
+                res.Add((heroclass == iCharacterData.CharacterClass, $"Using heroes with the {heroclass} class"));
             }
 
-            if (!String.IsNullOrEmpty(hero_attack_type))
+            if (Enum.TryParse(hero_attack_type, out AttackType attactType))
             {
-                if (Enum.TryParse(hero_attack_type, out AttackType attactType))
-                {
-                    var description = $"Using heroes with the {attactType} attack";
-                    res.Add((attactType == iCharacterData.AttackType, description));
-                }
+                res.Add((attactType == iCharacterData.AttackType, $"Using heroes with the {attactType} attack"));
             }
 
             // Zero or a negative level means no level requirement; for example, hero_level 10
@@ -69,8 +58,7 @@
             // ...).
             if(hero_level > 0)
             {
-                var description = $"Using heroes of level {hero_level} or higher";
-                res.Add((heroData.level >= hero_level, description));
+                res.Add((heroData.level >= hero_level, $"Using heroes of level {hero_level} or higher"));
             }
 
             return res;
